When the configured loader type is not LoadLock, Equipment_FrontEnd_Module or TransferModule, the function group has no sample holders: Holder, SampleHolders and Holders all return null. LoadUnloadAllowed still reports true, though. Load, Unload and their async forms still drive the exchange device, which reports progress into the published exchange state as if a specimen were really exchanged. Callers cannot tell that loading is meaningless for this loader type. In that case LoadUnloadAllowed should report false, and all four load and unload calls should refuse clearly without touching the device or the exchange state.

The constructor reads the loader type first, then asks CreateHolderList for the holders. That method has cases for LoadLock, Equipment_FrontEnd_Module and TransferModule. For any other value the default branch logs the type and returns null, and the constructor then leaves holderList unset. From that point every holder accessor returns null. That part is deliberate and documented on the field.

The rest of the public surface ignores that state. LoadUnloadAllowed is hard-coded to return true. Load and Unload fetch the concrete LoadLockExchangeDevice from exchangeDevices[0] and pass its action and work delegate to RunWhenStartable. LoadAsync and UnloadAsync call Start on the device's action directly. The device is always built, with the same loader type, and it is always wired to SimLoadActions and SimUnloadActions. So with no holders at all, a load can still run ProcessLoad. It then probably drives the shared SpecimenExchange through PerformingNonTransferTask and back to InSteadyState. A client watching SpecimenExchangeState sees a successful exchange with nothing to exchange onto.

Take a loader type outside the three supported cases. Today Holder returns null and LoadUnloadAllowed returns true. If the device's Load action is available and startable, Load runs ProcessLoad on the caller's thread, and the state probably moves to PerformingNonTransferTask and then InSteadyState. With the change, LoadUnloadAllowed returns false and Load throws an InvalidOperationException that names the loader type. The device is never fetched and the state is never written. For LoadLock nothing differs: holderList is set, LoadUnloadAllowed is true, and Load passes the guard and reaches RunWhenStartable exactly as before.

The flag is the natural signal. The interface already has LoadUnloadAllowed, so it should tell the truth, and the cheapest truthful rule is whether a holder list exists. I derive it from holderList != null and not from a second switch on loaderType. CreateHolderList then stays the single place that decides which loader types are supported. The flag cannot drift from the holder accessors, which test the same field.

Next is what the four calls should do when the flag is false. Returning silently would leave a caller who skipped the flag believing a load had happened. Calling action.Start, as RunWhenStartable does in its refusal branch, would hand the decision to the device. That device was built for a loader type this group does not support, and its refusal may itself report state through the callbacks. An InvalidOperationException is the ordinary .NET answer to a call that is invalid in the object's present configuration. It needs nothing beyond System, which the file already imports. The message includes the loader type, so the misconfiguration is obvious from the exception alone.

I put the check in one private helper and call it first in Load, LoadAsync, Unload and UnloadAsync. Placing it inside RunWhenStartable is tempting, but the async variants never pass through RunWhenStartable. Placing it there would also put a configuration check into a method whose contract is purely about action availability. Calling the helper before the device is fetched keeps the refusal free of side effects, so the exchange state and the device are untouched.

LoadAsync's comment currently says it leaves any refusal to the action's own Start. That stays true for supported loader types but is no longer the whole story. I reword it to say that the only check it makes itself is the holder-list guard, and that availability and startability are still left to Start. Load gets a short note that the guard runs before RunWhenStartable.

Several comments have to be mended. The summary at the top of the file describes Load, Unload and the async variants, so it should mention the new refusal. The holderList field comment lists what returns null when the list is absent, and now also needs to say that LoadUnloadAllowed is false and that the load and unload calls throw. The comment on the default branch of CreateHolderList says the null return is what leaves holderList unset. It can now also say that this is what disables load and unload.

Some things deliberately stay as they are. The device is still constructed for every loader type. Devices and GetExchangeDevice still hand out its proxy, and ExchangeDevices still returns the group itself. I am not changing what the device does when a client drives it through its own proxy. That belongs to the device, not to this group. ExecutePostLoadActions stays a no-op, and SimLoadActions and SimUnloadActions are untouched, because their mapping of busy and complete onto states has nothing to do with holders.

Callers only construct the group, in the offline host and in the tests. Both pass a configuration and a null session, so construction is unaffected. Any code that loads under a supported loader type keeps its behaviour. The observable difference is limited to unsupported loader types, and there the task asks for it.

A test should set the offline configuration singleton to a loader type outside the three cases and then construct the group. It should assert that LoadUnloadAllowed is false and that Holders is null. It should check that Load, LoadAsync, Unload and UnloadAsync each throw InvalidOperationException. It should also subscribe to or read SpecimenExchangeState and assert that no state change occurs across those calls. A companion case with LoadLock should assert that LoadUnloadAllowed is true and that Load does not throw. That pins the guard to the holder list rather than to any particular enum value.

One edge is worth noting. If the configuration singleton is changed after construction, the group keeps the loader type and holder list it captured in its constructor. The guard therefore reflects the state the group was built with, which matches how every other member already behaves.

@@ -3,9 +3,11 @@
  * holders chosen by loader type, one load-lock exchange device, and a fixed specimen radius. The
  * constructor reads the loader type first, then builds the state object, the holder list and the
  * device. The device receives SimLoadActions and SimUnloadActions, which move the shared state
- * between PerformingNonTransferTask, InSteadyState and Failure. Load and Unload run the device's
- * work directly only when its action is available and startable. The async variants just start the
- * action.
+ * between PerformingNonTransferTask, InSteadyState and Failure. When the loader type has no sample
+ * holders, LoadUnloadAllowed is false and Load, Unload and their async variants throw
+ * InvalidOperationException before touching the device. Otherwise Load and Unload run the device's
+ * work directly only when its action is available and startable, and the async variants just start
+ * the action.
  */
 using System;
 using System.IO;
@@ -38,7 +40,8 @@
         private readonly IList<IExchangeDevice> exchangeDeviceList;
         /// <summary>
         /// Stays null when CreateHolderList returns null for an unsupported loader type. Holder,
-        /// SampleHolders and Holders then all return null.
+        /// SampleHolders and Holders then all return null, LoadUnloadAllowed is false, and Load,
+        /// Unload and their async forms throw InvalidOperationException.
         /// </summary>
         private readonly SalProxyHelper<WaferHolderList, IHolderList> holderList;
         /// <summary>
@@ -182,7 +185,8 @@
                         holderlist.Add(holder1);
                         return new WaferHolderList(holderlist);
                     }
-                // The null return here is what leaves holderList unset in the constructor.
+                // The null return here is what leaves holderList unset in the constructor, which
+                // in turn disables load and unload for this loader type.
                 default:
                     Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(String.Format("Loader type set to {0}. Setting holder object to Null.",this.loaderType));
                     return null;                    
@@ -191,38 +195,48 @@
 
         #region ISpecimenExchange Members
 
+        /// <summary>
+        /// False when the loader type has no holder list, because there is then nothing to load a
+        /// specimen onto or unload it from.
+        /// </summary>
         public bool LoadUnloadAllowed
         {
-            get { return true; }
+            get { return this.holderList != null; }
         }
 
         /// <summary>
         /// Works on the concrete device, not the proxy, so it can reach ProcessLoad, which is not
-        /// part of IExchangeDevice.
+        /// part of IExchangeDevice. Refuses before touching the device when load and unload are
+        /// not allowed.
         /// </summary>
         public void Load()
         {
+            this.EnsureLoadUnloadAllowed();
             LoadLockExchangeDevice device = this.exchangeDevices[0].ClassInstance;
             this.RunWhenStartable(device.Load, device.ProcessLoad);
         }
 
         /// <summary>
         /// Unlike Load, this makes no availability or startability check here and leaves any
-        /// refusal to the action's own Start.
+        /// refusal to the action's own Start. Its only own check is that load and unload are
+        /// allowed for this loader type.
         /// </summary>
         public void LoadAsync()
         {
+            this.EnsureLoadUnloadAllowed();
             this.exchangeDevices[0].ClassInstance.Load.Start();
         }
 
         public void Unload()
         {
+            this.EnsureLoadUnloadAllowed();
             LoadLockExchangeDevice device = this.exchangeDevices[0].ClassInstance;
             this.RunWhenStartable(device.Unload, device.ProcessUnload);
         }
 
         public void UnloadAsync()
         {
+            this.EnsureLoadUnloadAllowed();
             this.exchangeDevices[0].ClassInstance.Unload.Start();
         }
 
@@ -241,6 +255,18 @@
             }
 
             work();
+        }
+
+        /// <summary>
+        /// Throws when the loader type has no holder list. It runs before the device is fetched,
+        /// so a refused call leaves the device and the exchange state untouched.
+        /// </summary>
+        private void EnsureLoadUnloadAllowed()
+        {
+            if (!this.LoadUnloadAllowed)
+            {
+                throw new InvalidOperationException(String.Format("Load and unload are not supported for loader type {0} because it has no sample holders.", this.loaderType));
+            }
         }
 
         /// <summary>
